When a colour or vector text is malformed, the error should say what is wrong with it. Today a bad hex colour is only quoted back whole, a wrong number inside a vector is not tied to its axis or to the full text, and a wrong part count is not stated. Effect data with many such values is slow to repair. Valid texts must parse as before, and malformed ones must still raise FormatException.

Both parsers know more at the moment of failure than they report. parseHexByte holds the two digits it rejected and their index, yet it throws a message with only the source text. For "aacbzz" that is Wrong hex colour: "aacbzz", which leaves the reader to work out which pair is bad. In stringToVector3 the three parts go straight to NIMathUtils.ParseToFloat with nothing around the calls, so a failure there carries no axis and no surrounding text from this code. The count check does quote the text, but it does not say how many parts the split gave.

These texts come from serialized data: particle effects read their shape rotation and scale through stringToVector3, and the serializer helper reads colours through fromHex. One effect can hold several such values, so the message has to be enough to find the right one by itself. I keep FormatException as the type in every case, because a caller that already catches it should see no difference beyond the wording.

For colours the index already identifies the channel: 0, 2, 4 and 6 map to R, G, B and A when halved. So parseHexByte can name the channel without a new parameter, and its callers stay as they are. "aacbzz" then gives Wrong hex colour: "aacbzz" (B is "zz", two hex digits expected). For vectors I want one small helper that trims a part, parses it and, on a FormatException, throws a new one with the axis, the part and the whole text, keeping the first exception as the inner one. Calling float.TryParse here instead would be shorter, but it would bypass NIMathUtils.ParseToFloat and could change which numbers are accepted, so I leave the parsing where it is.

The count message matters most for decimal commas. "1,5,2,0,3,0" is probably meant as three numbers but splits into six parts; today it gives Wrong vector: "1,5,2,0,3,0" (x,y,z expected), and with the count it ends in (x,y,z expected, 6 parts found), which points at the separator. For "1,o.5,2" the count is right and the y part is wrong, so the helper reports y is "o.5", a number expected. That rests on ParseToFloat raising FormatException for such text, which is probably so but still has to be checked; if it returns some fallback value instead, that result stays as it is. I catch only FormatException, so any other exception passes through unchanged.

Tests should pin the channel letter and the digit pair for a bad colour, including a bad alpha such as "aacbeagg", where A is "gg". For vectors they should cover the part count, the axis letter, the quoted whole text and a non-null inner exception. A valid "1, 2.5,3" should still give the vector (1, 2.5, 3), since each part is still trimmed before it is parsed.

@@ -57,13 +57,14 @@
             string[] parts = text.Split(',');
             if (parts.Length != 3)
             {
-                throw new FormatException("Wrong vector: \"" + text + "\" (x,y,z expected)");
+                throw new FormatException("Wrong vector: \"" + text + "\" (x,y,z expected, "
+                    + parts.Length.ToString(CultureInfo.InvariantCulture) + " parts found)");
             }
 
             return new Vector3(
-                NIMathUtils.ParseToFloat(parts[0].Trim()),
-                NIMathUtils.ParseToFloat(parts[1].Trim()),
-                NIMathUtils.ParseToFloat(parts[2].Trim()));
+                parseVectorPart(parts, 0, text),
+                parseVectorPart(parts, 1, text),
+                parseVectorPart(parts, 2, text));
         }
 
         /// <summary>Vector3 as "x,y,z" (invariant numbers); stringToVector3 reads it back.</summary>
@@ -193,12 +194,29 @@
 
         private static int parseHexByte(string digits, int index, string source)
         {
+            string pair = digits.Substring(index, 2);
             int value;
-            if (!int.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
-            {
-                throw new FormatException("Wrong hex colour: \"" + source + "\"");
+            if (!int.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException("Wrong hex colour: \"" + source + "\" ("
+                    + "RGBA"[index / 2] + " is \"" + pair + "\", two hex digits expected)");
             }
             return value;
+        }
+
+        /// <summary>One number of an "x,y,z" text; a wrong one is reported with its axis and the whole text.</summary>
+        private static float parseVectorPart(string[] parts, int index, string source)
+        {
+            string part = parts[index].Trim();
+            try
+            {
+                return NIMathUtils.ParseToFloat(part);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("Wrong vector: \"" + source + "\" ("
+                    + "xyz"[index] + " is \"" + part + "\", a number expected)", e);
+            }
         }
 
         private static string toHexByte(float channel)
